While a contact's device presence flashes or blinks, the presence presenter keeps two ideas of the "current" icon that drift apart. The timer ticks tell listeners the icon is the off icon, but PresenceImage still returns the on icon. Later events also carry the wrong old value. Worse, if a presence update arrives during an off phase and the same icon stays solid, no event fires, so the view is left showing the off icon. The reported image, the old value in each event, and PresenceImage should always agree with what listeners were last told.

The presenter keeps three images. `_offPresenceIcon` is fixed at construction. `_presenceIcon` is the icon chosen by the last presence update. `_currentPresenceIcon` is what `PresenceImage` returns. `OnUpdatePresence` writes the same new image into both `_presenceIcon` and `_currentPresenceIcon`.

The two tick handlers, `_handleFlashTick` and `_handleBlinkTick`, pick either `_presenceIcon` or `_offPresenceIcon` based on `e.On`. They send that image through `FirePresenceImageUpdated`, using `_currentPresenceIcon` as the old value. Neither handler ever writes to `_currentPresenceIcon`. So after the first off tick, listeners have been told the icon is the off icon, while `PresenceImage` still returns the presence icon.

That mismatch causes three visible faults.

The first concerns a view that reads `PresenceImage` between ticks, for example when it repaints or lays itself out. It gets the on icon even though the last event said off.

The second concerns the old value carried by each event. It never moves away from the presence icon. Say the timer gives an off tick and then an on tick. The off tick reports old P and new off, which is correct. The on tick then reports old P and new P, which claims nothing changed even though the view is switching back from off. A listener that skips events where old and new are equal would then stay on the off icon.

The third and most serious fault is in `OnUpdatePresence`. It compares the new image against `this._presenceIcon`, the last icon it picked itself, not the last icon the listeners saw. Take a LANC state whose mapped mode is `blfFlash` and whose image is P. A tick has just reported off. Now an update arrives whose top entries map to the same Image instance P, but the mode becomes `blfSolid`. Today oldValue is P and newValue is P, so no event fires. Because the mode is no longer flash or blink, both tick handlers stay idle from then on. The view keeps the off icon until some later update happens to produce a different image reference. The existing comment even admits this case ("even if _blfMode changed"), but that behaviour leaves a stale icon on screen.

The cause is the same in every case: the last reported image is not tracked in one place. The field's name shows `_currentPresenceIcon` was meant to be "the current icon", so the cleanest fix is to make it mean exactly that.

Each tick handler will store the image it reports into `_currentPresenceIcon` after reading the old value. `OnUpdatePresence` will take its old value from `_currentPresenceIcon` instead of `_presenceIcon`. The update already sets `_currentPresenceIcon` to the new image, so after any update or tick, `PresenceImage`, the old value of the next event, and the listeners' view all agree.

`_presenceIcon` keeps its role as the on phase of the animation and is still written only by updates. The ticks must not touch it, otherwise the on phase would pick up the off icon.

I considered a smaller alternative: keep comparing against `_presenceIcon`, and force an event whenever `_blfMode` changes. That would fix the solid-after-flash case. It would still leave `PresenceImage` wrong during an animation, and tick events would still carry stale old values. Tracking what was actually reported fixes all three faults with the same few lines.

I also considered merging the two handlers into one shared routine, since they differ only in which mode they check. That is a reasonable refactor, but it is not needed to fix the bug. Adding one assignment to each handler keeps the mode gating and comments exactly as readers expect.

Here is the solid-after-flash scenario under the new lines. The off tick reports old P and new off, and `_currentPresenceIcon` becomes off. The update then computes newValue P, reads oldValue as off, and stores P in both fields. Since off is not P, it fires off→P and the view shows the presence icon again.

The tick-order scenario changes too. After off then on, the events become P→off and then off→P, so neither event claims "no change".

One case does behave differently. An update that lands during an off phase while the mode stays `blfFlash` and the image is unchanged now fires off→P, showing the on icon immediately. Before, it fired nothing. The next tick then continues the animation as usual, so at most one extra phase flip shows on screen. That is better than silently disagreeing with `PresenceImage`.

Updates that arrive while the displayed image already equals the new one still raise no event, because the comparison is still by reference.

`GetHintText`, the prioritizers and the image lookups are untouched. The mode is still computed the same way, so which timer drives the animation does not change either.

`UnhookTimerEvents` does not reset the phase. If a caller unhooks during an off phase, `PresenceImage` will now honestly report the off icon. Before, it claimed the on icon while the view showed off. That matches what listeners see, and callers probably unhook only during teardown anyway.

Several comments need updating because they would become false. These are the comment on `_currentPresenceIcon` ("not written by the tick handlers"), the flash handler's note on the old value, the comment at the start of `OnUpdatePresence` saying it ignores what a tick last reported, and the comment at the reference comparison. I will also add a short summary to `PresenceImage` stating that it follows the animation phase.

A test should hook a presenter, feed it a LANC entry whose mapped mode is flash, and raise a flash tick with On false. It should then check that `PresenceImage` returns the off icon. Next it should feed an update that maps to the same image with a solid mode, and assert that exactly one event fires, with the off icon as old and the presence icon as new. A second test should raise off then on ticks and assert that the second event's old value is the off icon.

@@ -56,8 +56,10 @@
         private Image _presenceIcon = null;
 
         /// <summary>
-        /// Image returned by PresenceImage; set together with _presenceIcon on each update and not
-        /// written by the tick handlers.
+        /// Image last reported through FirePresenceImageUpdated and returned by PresenceImage; set
+        /// together with _presenceIcon on each update and moved to the on or off phase by the tick
+        /// handlers, so it always matches what listeners were last told. It is the old value of
+        /// every event this class raises.
         /// </summary>
         private Image _currentPresenceIcon = null;
 
@@ -70,7 +72,8 @@
         /// <summary>
         /// Acts only while the mode is blfFlash, so an update that switches to another mode
         /// silences flash ticks without unhooking. When e.On is set it reports the presence icon,
-        /// otherwise the off icon, and it always passes _currentPresenceIcon as the old value.
+        /// otherwise the off icon; the old value is the image reported last, and the new one is
+        /// kept in _currentPresenceIcon so PresenceImage matches what listeners were told.
         /// </summary>
         private void _handleFlashTick(object sender, BLFManagerEventArgs e)
         {
@@ -86,12 +89,14 @@
                 {
                     newValue = _offPresenceIcon;
                 }
+                _currentPresenceIcon = newValue;
                 FirePresenceImageUpdated(oldValue, newValue);
             }
         }
         /// <summary>
-        /// Same as the flash handler but gated on blfBlink, so only the BLFManager timer that
-        /// matches the current mode drives the animation.
+        /// Same as the flash handler, including keeping _currentPresenceIcon in step with the
+        /// reported phase, but gated on blfBlink, so only the BLFManager timer that matches the
+        /// current mode drives the animation.
         /// </summary>
         private void _handleBlinkTick(object sender, BLFManagerEventArgs e)
         {
@@ -107,6 +112,7 @@
                 {
                     newValue = _offPresenceIcon;
                 }
+                _currentPresenceIcon = newValue;
                 FirePresenceImageUpdated(oldValue, newValue);
             }
         }
@@ -131,9 +137,9 @@
         protected override void OnUpdatePresence(IContactEntry[] old_presence, IContactEntry[] new_presence)
         {
 
-            // The old value is the last image picked here, not whatever a tick last reported, so
-            // the event compares presence results only.
-            Image oldValue = this._presenceIcon;
+            // The old value is the image listeners were last told about, which may be the off
+            // phase left by a flash or blink tick, so the event compares against what is shown.
+            Image oldValue = this._currentPresenceIcon;
             Image newValue = null;
 
             // Top priority presence
@@ -176,8 +182,9 @@
             this._currentPresenceIcon = newValue;
 
 
-            // Reference comparison: an update that maps to the same Image instance raises no
-            // event, even if _blfMode changed.
+            // Reference comparison against the shown image: an update that maps to the Image
+            // instance already on display raises no event, but one that lands in an off phase
+            // reports the presence icon again, so switching to solid never leaves the off icon.
             if (oldValue != newValue)
                 FirePresenceImageUpdated(oldValue, newValue);
 
@@ -318,6 +325,10 @@
             get { return new Size(16,16); }
         }
 
+        /// <summary>
+        /// The image last reported to listeners: the presence icon after an update, or the on or
+        /// off phase of a flash or blink after a tick.
+        /// </summary>
         public override Image PresenceImage
         {
             get { return this._currentPresenceIcon; }
